The unclaimed-flag branch of the per-frame update repeats the same array lookup over and over. The cast player index and the character are fetched again on almost every line of the possession loop. That makes the claim and drain rules hard to read and easy to break if one lookup is edited and another is missed. The loop should read each player's slot and character once per iteration, with the same behaviour as today.

While nobody holds the flag, DoInputUpdate walks over every character controller and keeps a possession counter for each one in posessionCounter, indexed by the player index. The in-range branch adds to the counter, checks it against 1 and calls SetTarget with the controller's character. Otherwise it picks that player's line renderer, moves the line to the character's pelvis and shows the progress bar. The out-of-range branch picks the same line renderer, drains the counter and then shows or hides the bar. Almost every one of those steps spells out `(int)brawlerControler.Player.index` or `brawlerControler.Character` again. In the in-range branch the index expression appears four times, and in the out-of-range branch five more. A reader has to confirm that every subscript really is the same slot. Anyone changing the indexing, for example to map players differently, would have to touch nine places and keep them in step.

I want to read the index into an `int playerIndex` and the character into a local once, at the top of the iteration, next to the existing `brawlerControler` local. Every subscript and character call in both branches then uses those locals. I use `var` for the character local rather than a concrete type. `SetTarget` accepts it as a `BrawlerCharacter`, but its declared type is probably where `charPelvis` and the progress-bar methods live, so `var` keeps every member access exactly as it binds today. I keep the line-renderer lookup inside each branch rather than hoisting it above the claim check. That way the branch that calls SetTarget and returns still never indexes `_lineRenderer` with the player index before handing the flag over. I also leave the duplicated line-renderer declaration in both branches alone, because merging it would change when that lookup happens.

Nothing observable should change. Player.index and Character are read once instead of repeatedly, and they are probably plain accessors whose values cannot change within one iteration. Nothing in the loop body reassigns the controller. The early `return` after SetTarget stays where it is, so the remaining characters are still skipped once someone claims the flag. The existing comments about the 7.5 squared radius, the 0.8 fill rate and the 0.66 drain rate stay true, because the arithmetic is untouched.

Take a character of player index 2 at a squared distance of 1 from the belt point, with a counter of 0.9 and an InputDeltaTime of 0.2. Today slot 2 grows by 0.2 × min(1, 1/1) × 0.8 = 0.16 to 1.06, which passes 1, so SetTarget is called with that character and the loop returns. With the locals, slot `playerIndex` = 2 receives the same 0.16 and the same call happens. Now put the same character at a squared distance of 9 with a counter of 0.1. Slot 2 drains to max(0, 0.1 − 0.2 × 0.66) = 0. Its line is deactivated if it was active, and HideProgressBar is called, in both the current and the new code.

A test should drive the unclaimed flag with two characters of different player indices, one inside and one outside the radius. It should then assert that each slot fills or drains independently and that the claiming character becomes Target with every counter cleared.

@@ -175,7 +175,9 @@
 			for (int i = 0; i < GameplayController.Instance.CharacterControllers.Count; i++)
 			{
 				BrawlerCharacterController brawlerControler = GameplayController.Instance.CharacterControllers[i];
-				float distance = (this.beltPosition.position - brawlerControler.Character.charPelvis.transform.position).sqrMagnitude;
+				var character = brawlerControler.Character;
+				int playerIndex = (int)brawlerControler.Player.index;
+				float distance = (this.beltPosition.position - character.charPelvis.transform.position).sqrMagnitude;
 				// 7.5 is a squared distance, giving a claim radius of about 2.74 units around the
 				// belt point.
 				if (distance < 7.5f)
@@ -183,41 +185,41 @@
 					// The fill rate is 0.8 per second times min(1, 1/sqrDistance). At a squared
 					// distance of 1 or less the counter passes 1 after about 1.25 s, and at a
 					// squared distance of 4 it fills at 0.2 per second and takes about 5 s.
-					this.posessionCounter[(int)brawlerControler.Player.index] += GameplayController.InputDeltaTime * Mathf.Min(1f, 1f / distance) * 0.8f;
-					if (this.posessionCounter[(int)brawlerControler.Player.index] > 1f)
-					{
-						this.SetTarget(brawlerControler.Character);
+					this.posessionCounter[playerIndex] += GameplayController.InputDeltaTime * Mathf.Min(1f, 1f / distance) * 0.8f;
+					if (this.posessionCounter[playerIndex] > 1f)
+					{
+						this.SetTarget(character);
 						// Returning here skips the remaining characters, because SetTarget has
 						// just hidden all lines and cleared every counter.
 						return;
 					}
-					LineRenderer lineRenderer = this._lineRenderer[(int)brawlerControler.Player.index];
+					LineRenderer lineRenderer = this._lineRenderer[playerIndex];
 					if (!lineRenderer.gameObject.activeInHierarchy)
 					{
 						lineRenderer.gameObject.SetActive(true);
 						lineRenderer.transform.parent.gameObject.SetActive(true);
 					}
 					lineRenderer.SetPosition(0, this.beltPosition.position);
-					lineRenderer.SetPosition(1, brawlerControler.Character.charPelvis.position);
-					brawlerControler.Character.ShowProgressBar(this.posessionCounter[(int)brawlerControler.Player.index]);
+					lineRenderer.SetPosition(1, character.charPelvis.position);
+					character.ShowProgressBar(this.posessionCounter[playerIndex]);
 				}
 				else
 				{
-					LineRenderer lineRenderer = this._lineRenderer[(int)brawlerControler.Player.index];
+					LineRenderer lineRenderer = this._lineRenderer[playerIndex];
 					if (lineRenderer.gameObject.activeInHierarchy)
 					{
 						lineRenderer.gameObject.SetActive(false);
 					}
 					// Out of range, a counter drains at 0.66 per second and never goes below 0.
 					// Its progress bar stays visible until the counter reaches 0.
-					this.posessionCounter[(int)brawlerControler.Player.index] = Math.Max(0f, this.posessionCounter[(int)brawlerControler.Player.index] - GameplayController.InputDeltaTime * 0.66f);
-					if (this.posessionCounter[(int)brawlerControler.Player.index] > 0f)
-					{
-						brawlerControler.Character.ShowProgressBar(this.posessionCounter[(int)brawlerControler.Player.index]);
+					this.posessionCounter[playerIndex] = Math.Max(0f, this.posessionCounter[playerIndex] - GameplayController.InputDeltaTime * 0.66f);
+					if (this.posessionCounter[playerIndex] > 0f)
+					{
+						character.ShowProgressBar(this.posessionCounter[playerIndex]);
 					}
 					else
 					{
-						brawlerControler.Character.HideProgressBar();
+						character.HideProgressBar();
 					}
 				}
 			}
